The boolean switch in the simulation view shows "off" from the moment it appears, even when no value for its variable has arrived yet. Someone watching a simulation therefore cannot tell a variable that is really false from one that has not reported anything. Until the first value is received, the switch should look clearly different from both on and off: the thumb rests in the middle over a neutral background. Once a value arrives, it should look exactly as it does today, and updates meant for other variables must not end the waiting state.

The switch takes its look from one field, `_state`, declared as a plain `bool`. It has no initialiser, so it starts as false, and both `BackgroundColor` and `ThumbHorizontalAlignment` treat false as "off". Nothing in those two properties can express that no value has been received. The view model states something about the variable that it does not know, and in a simulation the gap between "false" and "nothing yet" is worth seeing.

The concrete case is a freshly created view model whose `UpdateValue` has not been called. Today `BackgroundColor` gives RGB 192, 192, 192 and `ThumbHorizontalAlignment` gives `Left`. If `UpdateValue` then runs with the matching id and false, both properties return exactly the same results, so the arrival of a real value changes nothing on screen. With the new lines the first reading is 224, 224, 224 and `Center`, and the update to false moves it to 192, 192, 192 and `Left`. An update to true gives 255, 255, 255 and `Right`, as now.

I make `_state` a `bool?` and let null mean that nothing has arrived. The alternative is a second flag beside the existing field, but that allows combinations that mean nothing, such as a true state marked as not received, and both properties would have to consult two fields in the right order. With a nullable field there are exactly three cases, and a switch expression with an arm for true, false and null spells them out in each property. The assignment in `UpdateValue` needs no new code, since the `bool` from `Convert.ToBoolean` converts implicitly.

For the look itself I stay with the two properties that already vary with the state instead of adding a separate one for the view to bind. `HorizontalAlignment` already has a `Center` member, which suits a switch that is neither on nor off. The new background sits about halfway between the existing grey and white. The thumb position carries most of the meaning, because the difference between three light greys is modest. The view probably binds these properties directly, so I expect it to follow without changes, but it still has to be checked that no style there reacts only to `Left` and `Right`.

Updates for other variables need care. `UpdateValue` returns early when the id does not match, before the assignment, so a foreign update leaves the field null and the switch keeps waiting. That is the wanted behaviour and comes from the order already in place. Likewise, if the conversion throws on an unusable value, the assignment never happens and the previous state stands, whether that is on, off or undetermined.

A null value passed for the right variable is less obvious. `Convert.ToBoolean` turns a null object into false, so today such an update shows "off". I keep that, because the need is about the time before the first value and not about reinterpreting values that do arrive. It also means the switch never returns to the waiting state once it has left it. I put that in a comment at the assignment, since a nullable field might otherwise lead a reader to expect null to pass through.

The notifications stay as they are: the same two properties depend on the field, and both are announced after every accepted update. That matters more than before, because a first value of false is now a visible change, and a shortcut that compared against a default of false would miss it. The comment at the top of the file describes how the state is stored, so it gains a sentence on the look before the first value. One visible consequence is that a variable which never reports keeps the centred thumb for good, which is the honest picture.

A test should pin down the initial pair of neutral colour and `Center`, then the move to grey and `Left` after a first false, and to white and `Right` after true. It should also send true under a different id first and confirm the switch is still undetermined. Finally, it should check that the first false raises a change notification for both properties, since a screen that already shows the waiting look depends on that.

@@ -2,8 +2,9 @@
  * Presents a boolean parameter as a toggle switch. The constructor reads the border thickness,
  * font size and read-only flag from the hosting control and derives the switch height from them.
  * It attaches a boolean-change action only when the value is editable. All of the switch geometry
- * follows from that height. UpdateValue stores the state for its own variable and notifies the two
- * properties that depend on it.
+ * follows from that height. Until the first value arrives the state is undetermined, which is shown
+ * as a centred thumb on a neutral background. UpdateValue stores the state for its own variable and
+ * notifies the two properties that depend on it.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties.Models;
@@ -21,8 +22,11 @@
 {
     private static readonly Color BackgroundFalseColor = Color.FromRgb(192, 192, 192);
     private static readonly Color BackgroundTrueColor = Color.FromRgb(255, 255, 255);
+    // About halfway between the false and the true colour, so it suggests neither of them.
+    private static readonly Color BackgroundUndeterminedColor = Color.FromRgb(224, 224, 224);
 
-    private bool _state;
+    // Null until the first value for the variable has been received.
+    private bool? _state;
     private readonly Guid _valueVariableId;
 
     public BooleanParameterSimulationViewModel(Parameter parameter,
@@ -51,9 +55,26 @@
 
     private int BorderThickness { get; }
 
-    public Color BackgroundColor => _state ? BackgroundTrueColor : BackgroundFalseColor;
+    /// <summary>
+    /// Background of the switch. It is neutral as long as no value has been received.
+    /// </summary>
+    public Color BackgroundColor => _state switch
+    {
+        true => BackgroundTrueColor,
+        false => BackgroundFalseColor,
+        null => BackgroundUndeterminedColor
+    };
 
-    public HorizontalAlignment ThumbHorizontalAlignment => _state ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+    /// <summary>
+    /// Thumb position: right for true, left for false and centred as long as no value has been
+    /// received.
+    /// </summary>
+    public HorizontalAlignment ThumbHorizontalAlignment => _state switch
+    {
+        true => HorizontalAlignment.Right,
+        false => HorizontalAlignment.Left,
+        null => HorizontalAlignment.Center
+    };
 
     public Color ThumbColor { get; }
 
@@ -78,6 +99,8 @@
         if (variableId != _valueVariableId)
             return;
 
+        // The conversion turns a null value into false, so once a value has been received the
+        // switch is always on or off and never becomes undetermined again.
         _state = Convert.ToBoolean(value);
 
         // Only BackgroundColor and ThumbHorizontalAlignment read _state, so these two
